Asking the training assistant for help only works when the request type is spelled exactly as the handler spells it. A client that sends "guidance", "moduleHint" or "Encouragement " with a trailing space is told the type is unknown, although there is no doubt which of the three kinds of help is meant. Such requests should be served, or checked for their required fields, just like the exact spelling. The log entry for an answered request should carry one spelling per type. Values that match no type must still be refused with today's message, quoting what was sent.

The handler picks what to do by switching on command.RequestType directly, with the string literals "Guidance", "ModuleHint" and "Encouragement" as labels. A C# switch on strings compares them ordinally and exactly, so one letter in another case or one stray space is enough to miss every label. The comment above the switch says as much: "guidance" and "ENCOURAGEMENT" fall through to the default branch. So the behaviour is known, but it is still the wrong outcome for a value that can only mean one thing.

Take a request with RequestType "guidance" and a proper question text. Under the present lines no label matches, the default branch runs, and the result has Success false with the message "Unknown request type: guidance". With the new lines the value resolves to "Guidance", the matching case runs, the question text passes its check, and the request goes on to the guidance branch. The sender gets an answer where it used to get a refusal that looked like a missing feature.

A second input shows the other half. "Encouragement " with a trailing space is refused today, and the message ends in a space that nobody reading it is likely to notice. That is an awkward failure to track down, because the text appears to name a perfectly valid type. Under the new lines the space is trimmed, the value equals the known name, and GetEncouragementAsync is called for the user.

The type is a plain string, and it probably comes from a JSON body or something similar, where nothing forces the C# spelling. "moduleHint" is the form a JavaScript client would naturally write, since camel case is the habit there. I infer this rather than know it, but the argument does not depend on it: the handler is the place where the string gets its meaning, so it is the right place to decide which spellings count.

The simplest idea is to switch on a lowered copy of the value and write the labels in lower case. I don't like it for two reasons. ToLower follows the current culture, and under Turkish rules "GUIDANCE" lowers to something with a dotless i, which would miss the label on some machines only. It would also leave a lowered name as the handy value for the log, a spelling the application uses nowhere else.

Another way is to keep the switch and give each case a when clause with a case-insensitive comparison. That works, but it repeats the trimming and the comparison three times, and a fourth type could easily be added with a plain label and bring the problem back. Parsing into an enum is tempting as well, but Enum.TryParse also accepts numeric text, so "0" would suddenly be a valid request type. That is looser than what is wanted.

So I resolve the value once, before the switch, in a small private method called ResolveRequestType. It trims the value, walks a list of known names and returns the known name that equals it under StringComparison.OrdinalIgnoreCase, or null when none does. The switch then works on the resolved name. Ordinal comparison keeps the result the same whatever culture the server runs under, and all the tolerance sits in one place.

The three names become constants, because each is now needed twice: once as a case label and once in the list that the method walks. Constants are legal as case labels, so the shape of the switch stays as it is. With repeated literals, a typo in either spot would silently make a type unreachable; with constants the compiler catches a wrong name. They stay private, since only this class needs them.

Null and blank values need some thought. A null RequestType goes to the default branch today, because a switch on a null string matches no label and does not throw. The method has to accept null for the same reason, and it must not call Trim on it. It returns null for null, empty and all-blank input, the switch on null falls to the default branch again, and the refusal is the same one as before.

The refusal text deserves care. It interpolates command.RequestType, and I keep it that way instead of using the resolved name, which is null at that point and would leave the message with nothing after the colon. Nor do I print a trimmed form. A request with " Hint " is refused today with the text as sent, spaces included, and it is refused with the same text afterwards. A short comment there explains why the raw value is used on purpose.

The log line after the switch is the opposite case. It passes command.RequestType as the value for {RequestType}, which was harmless while only three exact spellings could get that far. Once "guidance" and "GUIDANCE" can be answered too, the raw value would split one type over several spellings and spoil any count of tokens per type. Logging the resolved name keeps a single spelling for each type. For a request with the exact spelling, the logged value does not change.

Callers will notice one further consequence. A loosely spelled type now reaches the field checks of its case. "modulehint" without a module id is no longer called an unknown type; it gets the refusal for missing module hint fields instead. That is the more useful answer, because it names what is really missing. Exact spellings resolve to themselves, so they go to the same case as before and meet the same checks.

I stop at letter case and surrounding white space. "module-hint" and "module hint" remain unknown, as they are today. Accepting separators would mean inventing aliases, and nothing in the handler suggests that anyone uses them. The list of known names leaves an obvious spot to start from if that ever becomes a real need, but guessing at it now would only widen what the handler has to honour later.

Tests should pin a few things. "guidance", "GUIDANCE" and " Guidance " with a question text each lead to one guidance call and a successful result. "moduleHint" with its fields and "encouragement" reach their own calls. "modulehint" without a module id gets the missing-fields message. Null, an empty string and "Hint" are refused without any service call, and the message for "Hint" quotes it unchanged. One run of "GUIDANCE" under the tr-TR culture would protect the choice of ordinal comparison. The comments that describe the matching as exact also have to change, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Routes a Conductor Carl request by RequestType to the guidance, module hint or encouragement
  * call of the Carl service, then copies the service's response onto the command result. It first
  * checks the user id and then the fields that request type needs; a failed check returns an error
- * result without calling the service. Any exception thrown inside the try block, including
+ * result without calling the service. RequestType is matched without regard to letter case or
+ * surrounding white space; a value that still names no known type is refused with an error result
+ * that quotes it as it was sent. Any exception thrown inside the try block, including
  * cancellation, is logged and turned into a generic "temporarily unavailable" failure, so callers
  * never see the exception itself.
  */
@@ -17,6 +19,19 @@
 /// </summary>
 public class AskConductorCarlCommandHandler : ICommandHandler<AskConductorCarlCommand, AskConductorCarlResult>
 {
+    // The request types this handler serves, in the spelling used for the switch and the log.
+    private const string GuidanceRequestType = "Guidance";
+    private const string ModuleHintRequestType = "ModuleHint";
+    private const string EncouragementRequestType = "Encouragement";
+
+    // Every type that has a case in HandleAsync must be listed here, or it can never be reached.
+    private static readonly string[] KnownRequestTypes =
+    {
+        GuidanceRequestType,
+        ModuleHintRequestType,
+        EncouragementRequestType
+    };
+
     private readonly IConductorCarlService _carlService;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<AskConductorCarlCommandHandler> _logger;
@@ -50,11 +65,14 @@
 
             CarlResponse response;
 
-            // The string match is exact and case-sensitive, so "guidance" or "ENCOURAGEMENT" falls
-            // through to the default branch.
-            switch (command.RequestType)
-            {
-                case "Guidance":
+            // The type is resolved to its known spelling first, so "guidance" or " ENCOURAGEMENT "
+            // reaches the same case as the exact name. A value that names no known type resolves to
+            // null and falls through to the default branch.
+            var requestType = ResolveRequestType(command.RequestType);
+
+            switch (requestType)
+            {
+                case GuidanceRequestType:
                     if (string.IsNullOrWhiteSpace(command.QuestionText))
                     {
                         return new AskConductorCarlResult
@@ -82,7 +100,7 @@
                         cancellationToken);
                     break;
 
-                case "ModuleHint":
+                case ModuleHintRequestType:
                     // Both a ModuleId and a non-blank Question are required. After this check,
                     // ModuleId.Value and Question below are known to be set.
                     if (!command.ModuleId.HasValue || string.IsNullOrWhiteSpace(command.Question))
@@ -101,7 +119,7 @@
                         cancellationToken);
                     break;
 
-                case "Encouragement":
+                case EncouragementRequestType:
                     // Encouragement needs only the user id; every other command field is ignored
                     // for this type.
                     response = await _carlService.GetEncouragementAsync(
@@ -115,13 +133,17 @@
                     return new AskConductorCarlResult
                     {
                         Success = false,
+                        // The value is quoted as it was sent, because the resolved type is null
+                        // here and the sender should recognise its own input.
                         ErrorMessage = $"Unknown request type: {command.RequestType}"
                     };
             }
 
+            // The resolved type is logged, not the raw value, so that each type shows up under one
+            // spelling however the caller wrote it.
             _logger.LogInformation(
                 "Conductor Carl responded to {RequestType} for user {UserId} using {Tokens} tokens",
-                command.RequestType, userId, response.TokensUsed);
+                requestType, userId, response.TokensUsed);
 
             // ErrorMessage stays null on success, and every display field comes straight from the
             // service response.
@@ -148,4 +170,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Finds the known request type that a caller's value names, ignoring letter case and
+    /// surrounding white space
+    /// </summary>
+    /// <param name="requestType">The request type as it was sent; may be null or blank</param>
+    /// <returns>The known spelling of the type, or null when the value names none</returns>
+    private static string? ResolveRequestType(string? requestType)
+    {
+        if (string.IsNullOrWhiteSpace(requestType))
+        {
+            return null;
+        }
+
+        var trimmed = requestType.Trim();
+
+        foreach (var known in KnownRequestTypes)
+        {
+            // An ordinal comparison gives the same answer under every server culture.
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
 }
